The three quest marker config rows in TaskStatusEffect (unaccepted, doing, finished) are each loaded by their own copy of the same load-once logic. Only the first copy explains that a failed lookup is not remembered and is tried again, so a later fix to one copy can easily miss the others. Please have that rule written and explained once and applied to all three rows. Nothing visible should change: each status keeps its current row, rows still load on first use, and a missing row is still looked up again next time.

The class keeps three static fields, s_unacceptEffCfg, s_doingEffCfg and s_finishEffCfg, and wraps each in a private static property. All three getters do the same thing: if the field is null, ask ConfigManager for the row with the matching id, store the result, then return the field. The only differences between them are the field and the constant, so more than thirty lines express one idea and two varying operands.

The repetition matters because the idea has a subtle side. A lookup that returns null leaves the field null, so the next access asks again. That is a deliberate property worth keeping, since a marker requested before its row is available can still recover later. Yet the comment saying so sits only in the UnacceptEffCfg getter. Someone reading DoingEffCfg or FinishEffCfg has to infer it, and someone changing how a missing row is treated has to remember to do it three times.

I want one private static helper, GetMarkerCfg, which takes the cache field by reference together with the row id. It tests the cache for null, performs the lookup if needed, and returns the cache. The ref parameter is what makes this work: the assignment inside the helper has to land in the static field itself. Passing the field by value would still return the right row, but nothing would ever be stored and every request would go back to ConfigManager.

The three properties then have no reason to exist. I could keep them as one-line wrappers around the helper, but each would only give a second name to a field and constant pair that is used in a single branch. In GetEffPath the branch can name the pair directly, which puts the status, the cache and the row id next to each other. The properties are private, so nothing outside the class can depend on them.

A dictionary keyed by row id is the other obvious shape. It would replace the three fields too, but it needs a container, a new import and an explicit decision about whether null goes into it. With exactly three rows known in advance, plain fields are simpler, and the null test on a field already gives the retry behaviour for free. Loading all rows in static initialisers would be shorter still, but it would move the lookup to an earlier moment and freeze a null result for good, and both of those change behaviour.

Take the DOING status on a first request. Today DoingEffCfg finds s_doingEffCfg null, looks up row 11, stores it and returns it; a second request returns the stored object without a lookup. With the helper, the same branch passes s_doingEffCfg and DOING_EFF_CFG_ID, which is 11, so the first call performs the same lookup and stores into the same field, and the second call skips it. The row that reaches eInfo is identical in both cases.

Now take UNACCEPT when row 10 comes back as null. At present the getter assigns null to s_unacceptEffCfg and returns null, and the next access tries row 10 again. Through the helper the assignment writes null into the same field by reference, null is returned to eInfo, and the following request tries again. The null check that follows the branches in GetEffPath receives the same value as before, so a missing row needs no new handling there. A status that is neither UNACCEPT nor DOING still falls into the last branch and asks for row 12.

The new risk is pairing. A property ties its field to its id by construction, whereas a helper with two arguments lets a caller pass s_doingEffCfg with the id for the unaccepted row. Whichever row filled the field first would then be served to everyone using it. There are only three call sites, all in one method, so I consider that acceptable, but the helper's summary should state that a field always goes with the same id. A short comment above the fields should also say that they are null until loaded and are meant to be read through the helper, because the property layer that used to signal this is gone.

The comment about null lookups moves into the helper, where it covers every row. Its wording needs a small adjustment, since the retry now happens on the next call and not on the next property access. The comment in GetEffPath listing rows 10, 11 and 12 stays accurate, because the branch conditions and the constants are untouched.

A test should pin three things: that UNACCEPT, DOING and some other status request rows 10, 11 and 12 respectively, that a row once found is not looked up again, and that a null result is. Asking for all three statuses in sequence, and then again in a different order, would expose a wrongly paired field. Since the caches are static, such a test has to allow for values left behind by earlier cases, and it probably needs a way to control what ConfigManager returns, which still has to be checked.

@@ -12,6 +12,8 @@
     /// </summary>
     public TaskStatusType TaskStatusType { get; set; }
 
+    // Cached marker rows, null until loaded.
+    // Read them through GetMarkerCfg, which fills them on first use.
     private static ConfigData.EffectInfo s_unacceptEffCfg;
     private static ConfigData.EffectInfo s_doingEffCfg;
     private static ConfigData.EffectInfo s_finishEffCfg;
@@ -19,42 +21,18 @@
     private const int DOING_EFF_CFG_ID = 11;
     private const int FINISH_TARGET_EFF_CFG_ID = 12;
 
-    private static ConfigData.EffectInfo UnacceptEffCfg
+    /// <summary>
+    /// Returns the row held in cache, looking it up by cfgId while the cache is still empty.
+    /// A cache field must always be passed with the same row id.
+    /// </summary>
+    private static ConfigData.EffectInfo GetMarkerCfg(ref ConfigData.EffectInfo cache, int cfgId)
     {
-        get
+        // A null lookup leaves the cache empty and is retried on the next call.
+        if (cache == null)
         {
-            // A null lookup is not cached and is retried on the next access.
-            if (s_unacceptEffCfg == null)
-            {
-                s_unacceptEffCfg = ConfigManager.GetConfigData_ItemById<ConfigData.EffectInfo>(UNACCEPT_EFF_CFG_ID);
-            }
-            return s_unacceptEffCfg;
+            cache = ConfigManager.GetConfigData_ItemById<ConfigData.EffectInfo>(cfgId);
         }
-    }
-
-    private static ConfigData.EffectInfo DoingEffCfg
-    {
-        get
-        {
-            if (s_doingEffCfg == null)
-            {
-                s_doingEffCfg = ConfigManager.GetConfigData_ItemById<ConfigData.EffectInfo>(DOING_EFF_CFG_ID);
-            }
-            return s_doingEffCfg;
-        }
-    }
-
-
-    private static ConfigData.EffectInfo FinishEffCfg
-    {
-        get
-        {
-            if (s_finishEffCfg == null)
-            {
-                s_finishEffCfg = ConfigManager.GetConfigData_ItemById<ConfigData.EffectInfo>(FINISH_TARGET_EFF_CFG_ID);
-            }
-            return s_finishEffCfg;
-        }
+        return cache;
     }
 
     protected override string GetEffPath()
@@ -63,15 +41,15 @@
         // UNACCEPT uses row 10, DOING uses row 11, and every other status uses the finish row 12.
         if (TaskStatusType == TaskStatusType.UNACCEPT)
         {
-            eInfo = UnacceptEffCfg;
+            eInfo = GetMarkerCfg(ref s_unacceptEffCfg, UNACCEPT_EFF_CFG_ID);
         }
         else if (TaskStatusType == TaskStatusType.DOING)
         {
-            eInfo = DoingEffCfg;
+            eInfo = GetMarkerCfg(ref s_doingEffCfg, DOING_EFF_CFG_ID);
         }
         else
         {
-            eInfo = FinishEffCfg;
+            eInfo = GetMarkerCfg(ref s_finishEffCfg, FINISH_TARGET_EFF_CFG_ID);
         }
         if (eInfo != null)
         {
